The job object offers no way to wait until it has no members left. A caller can only read the active count, so a drain loop has to poll it. Once the worker is dead, waiting on its process handle returns at once, and the loop spins until the deadline. I want the job to offer a bounded wait. It should return as soon as the last member leaves, or report false when the time runs out, without busy-polling. The answer must still be right even if the system drops a job notification.

Today the class can read the job's accounting data through Count, which returns only the Active field of the kind-1 query, and Active() wraps that for the instance. Nothing lets a caller sleep until that number reaches zero. The launcher drains the job after Terminate and CleanupChild with a loop that calls job.Active() and, between reads, waits one millisecond on worker.Process. CleanupChild returns only once that exact process handle is signalled, so by the time the loop runs the wait returns immediately. The loop then spins on QueryInformationJobObject until the count drops or the supervisor deadline passes. The cause is in this file: the job has no wake-up source of its own, so the only thing a caller can wait on is an unrelated handle.

Windows gives job objects exactly such a source. A job can be bound to an I/O completion port with information kind 7. From then on the system posts messages for members joining and leaving, and a message when the active count falls to zero. The message number arrives in the transferred-bytes slot of GetQueuedCompletionStatus, and the process id arrives in the overlapped slot. The documented catch is that these notifications are not guaranteed to be delivered. A wait built only on the zero message could hang until its deadline when the message is lost, even though the job is empty.

So I treat the port purely as a way to wake up early, and the count remains the only thing that decides the answer. The new WaitEmpty(uint milliseconds) reads Count(job) first and returns true at once if it is zero. Otherwise it waits on the port for at most a short slice (50 ms, or less if the deadline is nearer) and then rereads the count. Any packet just ends the slice early. A lost packet costs at most one slice of latency, not the whole budget. I deliberately do not look at the message number. A zero message can be left over from an earlier drain that a later Start refilled, so acting on it without rereading the count would be wrong. Rereading after every wake-up covers both stale and missing messages with one rule.

I considered leaving the poll to callers and just documenting a sleep, which is what the launcher effectively has to do today. That keeps the spin-or-sleep trade-off in every caller and never wakes early. I also considered registering a wait on each child process handle. The job can hold descendants this class never created a handle for, and those are exactly what the drain is about, so only a job-level signal covers them.

The binding has to exist before any child can join, or early membership messages are lost. The constructor is the natural place. It already creates the job, sets the 0x2000 limit flag and reads it back, and checks that the job handle is not inheritable, all inside a try whose catch calls Dispose and rethrows. After those checks I create a private port with CreateIoCompletionPort(INVALID_HANDLE_VALUE, zero, zero, 1). I check that it is nonzero and, in the same spirit as the job handle check, that HANDLE_FLAG_INHERIT is clear. Then I write a small struct holding the job handle as key and the port handle with SetInformationJobObject kind 7. That needs a new struct matching the native two-pointer layout, a second SetInformationJobObject overload taking it by ref, and imports for the two port functions. A failure anywhere there falls into the existing catch.

That makes Dispose responsible for two handles. It currently clears the job field before CloseHandle so a second call does nothing even if the first close threw. I keep that pattern for each field and order it deliberately. The job closes first, which under the kill-on-close limit ends any members. The port closes in a finally, so it is released even when closing the job throws. If both closes throw, the port's exception is the one that surfaces. If only the job close throws, its exception still surfaces as it does today. The constructor's doc comment says Dispose closes "the handle", which becomes false, so it now mentions the port. The header comment also gains a sentence on the port and the slice-and-recheck rule.

One hazard is specific to the new method. After Dispose the job field is zero, and QueryInformationJobObject with a null job handle queries the job of the calling process, not this one. Count(IntPtr.Zero) would then quietly report on whatever job the host sits in. WaitEmpty therefore throws ObjectDisposedException when the port field is zero. Both handles are nonzero for any constructed, undisposed instance, and both are zero after Dispose. I leave Active() and Count untouched, since their behaviour is something callers already depend on.

GetQueuedCompletionStatus can fail in two ways. It returns false with a null overlapped pointer and error 258 when the slice simply times out, which is the normal path, and the loop continues. Any other failure means the port itself is broken. I throw a Win32Exception carrying the error, with the text built the way Check builds it (operation name plus the number in parentheses). That failure should not be read as "not empty", because that would hide a real fault behind a timeout-looking false.

The deadline is computed once from GetTickCount64 plus the requested milliseconds. The uint budget cannot overflow a 64-bit tick count in any realistic uptime. Each slice is the minimum of 50 and the time left. WaitEmpty(0) reads the count once and returns true or false without touching the port. A caller holding a long deadline, like the launcher's supervisor deadline, would pass the remaining milliseconds the same way CleanupChild already receives them.

For example, take the drain after Terminate where one descendant is still being torn down. Today the loop's Active() reads 1, WaitForSingleObject on the already-signalled worker returns at once, and it reads again, many times per millisecond, until the count falls. With WaitEmpty(500) the first read gives 1, the thread sleeps on the port, the exit and zero messages wake it, and the reread gives 0, so it returns true after one short sleep. If the zero message is dropped, the same call returns true at the end of the first 50 ms slice instead. If a member survives the full 500 ms, it returns false, the same outcome the launcher's loop reaches when its deadline passes.

A few things should still be checked rather than assumed. RequireSoleHandle reads the handle total of the job object and demands exactly 1. Binding a port makes the job reference the port, not the other way round, so the job's handle count should probably stay at 1, but this needs confirming on the target systems. Create and Spawn are unaffected. Their children join through the JOB_LIST attribute, and the system posts membership messages for them as for any member. Messages that nobody waits for accumulate on the port until the next WaitEmpty consumes them, and Dispose releases them with the port.

A test should pin down several cases. WaitEmpty on a fresh job returns true immediately. With a suspended Start child it returns false after roughly the requested time. After Terminate it returns true well before a generous budget. After a Start, Resume and normal exit, a later Start followed by WaitEmpty still waits for the new member, which is the stale-message case. Calling it after Dispose must throw rather than report on the host's job. The constructor's existing failure paths should still leave no open handles, now including the port.

@@ -5,7 +5,9 @@
  * a proc-thread attribute list whose native memory is freed on every path. Start and StartPiped
  * hand back children that stay paused until Resume is called. After a failed Create, the job is
  * terminated first and then CleanupChild waits for that exact child, within a bounded time, before
- * its handles are closed.
+ * its handles are closed. The constructor also binds the job to a private completion port, so
+ * WaitEmpty can sleep until the last member leaves instead of polling the active count; the count
+ * is still reread after every short slice because job messages are not guaranteed to arrive.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,17 @@
   /// Native layout for the accounting data read with kind 1. Count returns only the Active field.
   /// </summary>
   struct Accounting{public long User; public long Kernel; public long PeriodUser; public long PeriodKernel; public uint Faults; public uint Total; public uint Active; public uint Terminated;}
+  /// <summary>
+  /// Native layout for the completion port association written with kind 7. The key comes back
+  /// with every message, the message number arrives in the transferred-bytes slot and the process
+  /// id in the overlapped slot.
+  /// </summary>
+  struct PortBinding{public IntPtr Key; public IntPtr Port;}
   public struct Child{public IntPtr Process; public IntPtr Thread; public uint Pid; public uint Tid;}
   struct Security{public int Length; public IntPtr Descriptor; public bool Inherit;}
   public struct Startup{public int Size; public IntPtr Reserved; public IntPtr Desktop; public IntPtr Title; public uint PositionX; public uint PositionY; public uint Width; public uint Height; public uint CharsX; public uint CharsY; public uint Fill; public uint Flags; public ushort Show; public ushort ReservedSize; public IntPtr ReservedBytes; public IntPtr Input; public IntPtr Output; public IntPtr Error;}
   struct ExtendedStartup{public Startup Startup; public IntPtr Attributes;}
-  IntPtr job;
+  IntPtr job,port;
   /// <summary>
   /// Builds a Win32Exception from the last error of the call that just failed, so it must run
   /// directly after that call.
@@ -41,6 +49,9 @@
   public long Handle{get{return job.ToInt64();}}
   [DllImport("kernel32.dll",SetLastError=true,CharSet=CharSet.Unicode)]static extern IntPtr CreateJobObject(IntPtr security,string name);
   [DllImport("kernel32.dll",SetLastError=true)]static extern bool SetInformationJobObject(IntPtr job,int kind,ref Limits limits,int size);
+  [DllImport("kernel32.dll",SetLastError=true)]static extern bool SetInformationJobObject(IntPtr job,int kind,ref PortBinding binding,int size);
+  [DllImport("kernel32.dll",SetLastError=true)]static extern IntPtr CreateIoCompletionPort(IntPtr file,IntPtr existing,UIntPtr key,uint threads);
+  [DllImport("kernel32.dll",SetLastError=true)]static extern bool GetQueuedCompletionStatus(IntPtr port,out uint message,out UIntPtr key,out IntPtr overlapped,uint milliseconds);
   [DllImport("kernel32.dll",SetLastError=true)]static extern bool QueryInformationJobObject(IntPtr job,int kind,out Limits limits,int size,IntPtr returned);
   [DllImport("kernel32.dll",SetLastError=true)]static extern bool QueryInformationJobObject(IntPtr job,int kind,out Accounting counts,int size,IntPtr returned);
   [DllImport("kernel32.dll",SetLastError=true)]static extern bool InitializeProcThreadAttributeList(IntPtr list,int count,uint flags,ref IntPtr size);
@@ -63,8 +74,8 @@
   [DllImport("kernel32.dll",SetLastError=true)]public static extern bool CloseHandle(IntPtr handle);
   [DllImport("kernel32.dll",SetLastError=true)]public static extern uint WaitForSingleObject(IntPtr handle,uint milliseconds);
   /// <summary>
-  /// Any failure after the job exists calls Dispose to close the handle and then rethrows, so a
-  /// half-configured job never escapes the constructor.
+  /// Any failure after the job exists calls Dispose to close the job and, once it exists, the
+  /// completion port, and then rethrows, so a half-configured job never escapes the constructor.
   /// </summary>
   public CairnAtomicJob(){
     job=CreateJobObject(IntPtr.Zero,null);
@@ -81,6 +92,14 @@
       Check(GetHandleInformation(job,out flags),"GetHandleInformation");
       // HANDLE_FLAG_INHERIT must be clear before opaque child work can exist.
       if(actual.Basic.Flags!=0x2000||(flags&1)!=0)throw new Exception("job limits or inheritance mismatch");
+      // The port is bound before any child can join, so no membership message is missed. Like the
+      // job handle, the port handle must not be inheritable.
+      port=CreateIoCompletionPort(new IntPtr(-1),IntPtr.Zero,UIntPtr.Zero,1);
+      Check(port!=IntPtr.Zero,"CreateIoCompletionPort");
+      Check(GetHandleInformation(port,out flags),"GetHandleInformation port");
+      if((flags&1)!=0)throw new Exception("job port inheritance mismatch");
+      PortBinding binding=new PortBinding();binding.Key=job;binding.Port=port;
+      Check(SetInformationJobObject(job,7,ref binding,Marshal.SizeOf(typeof(PortBinding))),"SetInformationJobObject port");
     }catch{Dispose();throw;}
   }
   /// <summary>
@@ -225,12 +244,41 @@
   }
   public uint Active(){return Count(job);}
   /// <summary>
+  /// Waits up to the given time for the job to have no active members and reports whether it
+  /// emptied. Only the active count decides the answer: it is read first and again after every
+  /// slice of at most 50 ms, because the system does not promise to deliver each job message. Any
+  /// packet on the port merely ends a slice early. A zero message is never trusted on its own,
+  /// since it can be left over from an earlier drain that later Start calls refilled.
+  /// </summary>
+  public bool WaitEmpty(uint milliseconds){
+    // A zero job handle would make the count query report the caller's own job instead.
+    if(port==IntPtr.Zero)throw new ObjectDisposedException("CairnAtomicJob");
+    ulong deadline=GetTickCount64()+milliseconds;
+    while(true){
+      if(Count(job)==0)return true;
+      ulong now=GetTickCount64();
+      if(now>=deadline)return false;
+      uint slice=(uint)Math.Min(50UL,deadline-now);
+      uint message;UIntPtr key;IntPtr process;
+      if(!GetQueuedCompletionStatus(port,out message,out key,out process,slice)){
+        int error=Marshal.GetLastWin32Error();
+        // A timeout with no packet is the normal end of a slice; anything else is a port failure
+        // and must not be mistaken for a job that is still busy.
+        if(process==IntPtr.Zero&&error==258)continue;
+        throw new Win32Exception(error,"GetQueuedCompletionStatus ("+error+")");
+      }
+    }
+  }
+  /// <summary>
   /// Uses the same exit code 0x4341 as CleanupChild.
   /// </summary>
   public void Terminate(){Check(TerminateJobObject(job,0x4341),"TerminateJobObject");}
   /// <summary>
-  /// The field is cleared before CloseHandle, so a second Dispose does nothing even if the first
-  /// close threw.
-  /// </summary>
-  public void Dispose(){if(job!=IntPtr.Zero){IntPtr closing=job;job=IntPtr.Zero;Check(CloseHandle(closing),"CloseHandle job");}}
+  /// Each field is cleared before its CloseHandle, so a second Dispose does nothing even if the
+  /// first close threw. The job closes first, and the port is closed even when that close throws.
+  /// </summary>
+  public void Dispose(){
+    try{if(job!=IntPtr.Zero){IntPtr closing=job;job=IntPtr.Zero;Check(CloseHandle(closing),"CloseHandle job");}}
+    finally{if(port!=IntPtr.Zero){IntPtr closing=port;port=IntPtr.Zero;Check(CloseHandle(closing),"CloseHandle port");}}
+  }
 }
